Touch panning in the spreadsheet loses part of the finger's movement. When the scroll position is set in pixels and read back, it comes back cut to a whole item unit, so each small move can lose a fraction. A slow pan, especially when zoomed in, can stall in one direction and run ahead in the other. During a gesture, the horizontal and vertical scroll values should read back exactly as they were requested, as long as the view really went there. Clamped positions, positions scrolled to by other means, and positions after a zoom change must still report the real location.

The helper speaks pixels to the touch logic and item units to the base class. On a write, HorizontalValue divides by ZoomLevel, runs ConvertPixelsToItemUnits and hands the result to base.HorizontalValue. On a read it takes base.HorizontalValue, casts it to long, converts it to pixels and multiplies by ZoomLevel. VerticalValue does the same with the row region. The comment in the horizontal getter says that the two directions stay inverses, and for the order of zoom and conversion that is right.

It is not right for the values themselves. The cast to long throws away any fraction of a unit, and ConvertPixelsToItemUnits may well round too. A position that is written and then read back therefore comes back slightly different, and nothing in the helper remembers what was asked for. If the base touch logic builds the next position by adding a finger delta to the current value, which is probably how it works but should be checked, the error feeds into every following move.

An example shows the size of it. I assume 15 units to a pixel at zoom 1, purely for illustration. At zoom 4 a position of 100 pixels is 25 unzoomed pixels, or 375 units, and reads back as 100. A finger move of 0.2 pixels asks for 100.2, which is 25.05 unzoomed pixels and 375.75 units. The getter truncates that to 375 and answers 100 again. The next 0.2 starts from 100 once more, so the pan never moves.

In the other direction the same rounding works against the finger the opposite way. A request for 99.8 is 374.25 units, which truncates to 374 and reads as about 99.73. The view gains a little extra on every step backwards. The higher the zoom, the larger one unit is in screen pixels, so the effect is strongest exactly where a user pans slowly to look at detail.

Removing the cast is the obvious first idea, but it does not hold up. ConvertItemUnitsToPixels is called with a long everywhere in this class, and the stored value may already be whole by the time it is read. Rounding to nearest instead of truncating would only move the threshold: moves under half a unit would still vanish. The fraction has to live somewhere, and the helper is the one place that sees both the pixel request and the units it turned into.

So I keep the last requested pixel position for each axis, together with the units the base reported right after the write and the zoom at that moment. A read returns the kept pixels only while both the units and the zoom still match. With the example above, the first move reads back 100.2, the second asks for 100.4, which is 376.5 units, and the position advances the way the finger does. The units handed to the base are still computed as they are today; only the number the next delta starts from is better.

The main risk is reporting a place the view never reached. After writing, I read base.HorizontalValue again and compare it with the units I sent. If they differ by one unit or more, nothing is kept and the getter converts the real position as it does now. A request 50 pixels past the end differs by hundreds of units under the same assumption, so it reads as the clamped position. The tolerance of less than one unit is there because the base may store whole units where the conversion yields a fraction.

A tiny negative request needs its own rule. At zoom 1, asking for -0.01 pixels is -0.15 units, which lies within the tolerance of a stored 0, and the getter would then return a negative position. Requests below zero are therefore never kept. At the far end an overshoot smaller than one unit can still be kept, but it cannot grow, because once the request is a full unit past the stored position the real one takes over.

Matching on units also covers scrolling that does not come through these setters. If a scroll bar or the keyboard moves the region, or if it settles on another position when pixel-level scrolling ends, the stored units no longer equal the remembered ones and the request is ignored. I would rather compare than try to hook every such path, since a comparison cannot miss one. A base that applied writes late would fail the same comparison, and the getter would simply fall back to today's behaviour.

Zoom needs its own check because the units can stay the same while the pixel position changes. If 100.2 pixels were remembered at zoom 4 and the zoom then became 2, the same units would correspond to about half as many pixels. Keeping the zoom level with the request makes the old pixel figure unusable at once, and the read is converted with the current zoom.

A request has no meaning beyond its gesture. OnStateChanged already receives both states, so I clear both axes whenever the helper enters or leaves TouchState.Idle. The matching rule makes stale values harmless anyway, but this keeps the lifetime easy to state. The step from Pan to another moving state does not clear anything, because the position should carry over there. When pixel-level scrolling is entered and left stays as it is.

Both axes need the same logic, and writing it out twice in the properties would invite them to drift apart. Helpers that take a SpreadsheetScrollRegion fit, since GetTouchFirstItemExtent already works on that type for either axis. The conversion from units to pixels with zoom is currently written out in HorizontalMax, VerticalMax, both getters and GetTouchFirstItemExtent, so I give it one home. The two maximum getters then also lose a second null check that can never fail after the early return of 0; their results stay the same.

The remembered state is a small private struct whose default value matches nothing. That avoids a nullable or a sentinel such as NaN in the properties, and clearing it is just assigning a new one. I keep the per-axis ConvertPixelsToItemUnits calls in the setters, where they already run on the concrete regions. When a region is null its axis passes the value straight through, as before, and remembers nothing. The getter comment about inverses has to change, because it would otherwise describe only half of what happens.

A test should write 100.2 at zoom 4 and expect 100.2 back, then repeat small steps in both directions and check that the total equals the sum of the steps on each axis. It should also pin the cases where the request must be forgotten: a value below zero, one far past the end, a change of zoom, a change of the base value by another route, and a return to Idle. Finally, HorizontalMax and VerticalMax should give the same figures as before for the same regions, including 0 when the region is missing.

@@ -1,10 +1,13 @@
 using Synetors.Controls.Primitives;
+using System;
 using System.Windows;
 
 namespace Synetors.Controls.Grids
 {
 	/// <summary>
 	/// Maps touch scrolling in pixels onto the regions' item units, taking zoom into account.
+	/// The pixel position last requested on each axis is remembered, so that the fraction of an
+	/// item unit dropped by the conversion is not lost between two moves of the same gesture.
 	/// </summary>
 	internal class SpreadsheetTouchScrollHelper : ScrollInfoTouchHelper
 	{
@@ -13,6 +16,11 @@
 		SpreadsheetRowScrollRegion _rowScrollRegion;
 		SpreadsheetColumnScrollRegion _columnScrollRegion;
 
+		// The pixel positions last requested on each axis. Positions are read back in whole item
+		// units, so the exact request has to be remembered here.
+		RequestedPosition _requestedHorizontal;
+		RequestedPosition _requestedVertical;
+
 		#endregion // Members
 
 		#region Base Class Member Overrides
@@ -54,49 +62,50 @@
 				if (this._columnScrollRegion == null)
 					return 0;
 
-				// The End of the last item, in item units, is converted to pixels and then scaled
-				// by zoom.
-				double columnHScrollbarMax = this._columnScrollRegion.GetItemPosition(this._columnScrollRegion.MaxItemIndex).End;
+				// The End of the last item is in item units.
+				double lastColumnEnd = this._columnScrollRegion.GetItemPosition(this._columnScrollRegion.MaxItemIndex).End;
+
+				return GetPixelsFromItemUnits(this._columnScrollRegion, lastColumnEnd);
+			}
+		}
+		#endregion // HorizontalMax
+
+		#region HorizontalValue
+
+		/// <summary>
+		/// Returns or sets the current horizontal scroll value (in pixels).
+		/// </summary>
+		public override double HorizontalValue
+		{
+			get
+			{
+				double value = base.HorizontalValue;
 
 				if (this._columnScrollRegion != null)
-					columnHScrollbarMax = this._columnScrollRegion.ConvertItemUnitsToPixels((long)columnHScrollbarMax) * this._columnScrollRegion.ZoomLevel;
-
-				return columnHScrollbarMax;
-			}
-		}
-		#endregion // HorizontalMax
-
-		#region HorizontalValue
-
-		/// <summary>
-		/// Returns or sets the current horizontal scroll value (in pixels).
-		/// </summary>
-		public override double HorizontalValue
-		{
-			get
-			{
-				double value = base.HorizontalValue;
+				{
+					// While the region is still where the last request put it, that request is
+					// returned unchanged. Any other position is converted from item units.
+					value = GetPixelValue(this._columnScrollRegion, value, this._requestedHorizontal);
+				}
+
+				return value;
+			}
+			set
+			{
+				double requestedPixels = value;
 
 				if (this._columnScrollRegion != null)
 				{
-					// The getter converts units to pixels and then multiplies by zoom. The setter
-					// reverses this in the opposite order, dividing by zoom first, so the two stay
-					// inverses.
-					value = this._columnScrollRegion.ConvertItemUnitsToPixels((long)value);
-					value *= this._columnScrollRegion.ZoomLevel;
-				}
-
-				return value;
-			}
-			set
-			{
-				if (this._columnScrollRegion != null)
-				{
+					// This reverses the conversion to pixels in the opposite order, dividing by
+					// zoom first.
 					value /= this._columnScrollRegion.ZoomLevel;
 					value = this._columnScrollRegion.ConvertPixelsToItemUnits(value);
 				}
 
 				base.HorizontalValue = value;
+
+				if (this._columnScrollRegion != null)
+					this._requestedHorizontal = CreateRequestedPosition(this._columnScrollRegion, requestedPixels, value, base.HorizontalValue);
 			}
 		}
 		#endregion // HorizontalValue
@@ -128,6 +137,14 @@
 				}
 			}
 
+			// A requested position only matters within one gesture, so it is dropped whenever a
+			// gesture starts or ends.
+			if (oldState == TouchState.Idle || newState == TouchState.Idle)
+			{
+				this._requestedHorizontal = new RequestedPosition();
+				this._requestedVertical = new RequestedPosition();
+			}
+
 			// When scrolling begins and ends, enter/exit pixel level scrolling.
 			if (oldState != newState)
 			{
@@ -166,38 +183,37 @@
 				if (this._rowScrollRegion == null)
 					return 0;
 
-				double rowVScrollbarMax = this._rowScrollRegion.GetItemPosition(this._rowScrollRegion.MaxItemIndex).End;
+				// The End of the last item is in item units.
+				double lastRowEnd = this._rowScrollRegion.GetItemPosition(this._rowScrollRegion.MaxItemIndex).End;
+
+				return GetPixelsFromItemUnits(this._rowScrollRegion, lastRowEnd);
+			}
+		}
+		#endregion // VerticalMax
+
+		#region VerticalValue
+
+		/// <summary>
+		/// Returns or sets the current vertical scroll value (in pixels).
+		/// </summary>
+		public override double VerticalValue
+		{
+			get
+			{
+				double value = base.VerticalValue;
 
 				if (this._rowScrollRegion != null)
-					rowVScrollbarMax = this._rowScrollRegion.ConvertItemUnitsToPixels((long)rowVScrollbarMax) * this._rowScrollRegion.ZoomLevel;
-
-				return rowVScrollbarMax;
-
-			}
-		}
-		#endregion // VerticalMax
-
-		#region VerticalValue
-
-		/// <summary>
-		/// Returns or sets the current vertical scroll value (in pixels).
-		/// </summary>
-		public override double VerticalValue
-		{
-			get
-			{
-				double value = base.VerticalValue;
-
-				if (this._rowScrollRegion != null)
-				{
-					value = this._rowScrollRegion.ConvertItemUnitsToPixels((long)value);
-					value *= this._rowScrollRegion.ZoomLevel;
+				{
+					// See HorizontalValue: an unchanged request is returned exactly as it was made.
+					value = GetPixelValue(this._rowScrollRegion, value, this._requestedVertical);
 				}
 
 				return value;
 			}
 			set
 			{
+				double requestedPixels = value;
+
 				if (this._rowScrollRegion != null)
 				{
 					value /= this._rowScrollRegion.ZoomLevel;
@@ -205,6 +221,9 @@
 				}
 
 				base.VerticalValue = value;
+
+				if (this._rowScrollRegion != null)
+					this._requestedVertical = CreateRequestedPosition(this._rowScrollRegion, requestedPixels, value, base.VerticalValue);
 			}
 		}
 		#endregion // VerticalValue
@@ -215,12 +234,49 @@
 
 		#region Private Methods
 
+		#region CreateRequestedPosition
+
+		private static RequestedPosition CreateRequestedPosition(SpreadsheetScrollRegion scrollRegion, double requestedPixels, double requestedUnits, double actualUnits)
+		{
+			// The request is only remembered when the region went where it was asked to, give or
+			// take the fraction of a unit lost to rounding.
+			if (requestedPixels >= 0 && Math.Abs(actualUnits - requestedUnits) < 1)
+				return new RequestedPosition(requestedPixels, actualUnits, scrollRegion.ZoomLevel);
+
+			// Otherwise, for example when the request was out of range, the real position counts.
+			return new RequestedPosition();
+		}
+
+		#endregion // CreateRequestedPosition
+
+		#region GetPixelsFromItemUnits
+
+		private static double GetPixelsFromItemUnits(SpreadsheetScrollRegion scrollRegion, double itemUnits)
+		{
+			// Units are converted to pixels first and then scaled by zoom.
+			return scrollRegion.ConvertItemUnitsToPixels((long)itemUnits) * scrollRegion.ZoomLevel;
+		}
+
+		#endregion // GetPixelsFromItemUnits
+
+		#region GetPixelValue
+
+		private static double GetPixelValue(SpreadsheetScrollRegion scrollRegion, double itemUnits, RequestedPosition requested)
+		{
+			if (requested.Matches(itemUnits, scrollRegion.ZoomLevel))
+				return requested.Pixels;
+
+			return GetPixelsFromItemUnits(scrollRegion, itemUnits);
+		}
+
+		#endregion // GetPixelValue
+
 		#region GetTouchFirstItemExtent
 
 		private static double GetTouchFirstItemExtent(SpreadsheetScrollRegion scrollRegion)
 		{
 			int firstItemExtent = scrollRegion.GetItemPosition(scrollRegion.StartIndex).Extent;
-			return scrollRegion.ConvertItemUnitsToPixels((long)firstItemExtent) * scrollRegion.ZoomLevel;
+			return GetPixelsFromItemUnits(scrollRegion, firstItemExtent);
 		}
 
 		#endregion // GetTouchFirstItemExtent
@@ -228,5 +284,39 @@
 		#endregion Private Methods
 
 		#endregion // Methods
+
+		#region RequestedPosition struct
+
+		/// <summary>
+		/// The exact pixel position requested on one axis, along with the item units and zoom level
+		/// it resulted in. The default value does not match any position.
+		/// </summary>
+		private struct RequestedPosition
+		{
+			private readonly bool _hasValue;
+			private readonly double _pixels;
+			private readonly double _itemUnits;
+			private readonly double _zoomLevel;
+
+			public RequestedPosition(double pixels, double itemUnits, double zoomLevel)
+			{
+				_hasValue = true;
+				_pixels = pixels;
+				_itemUnits = itemUnits;
+				_zoomLevel = zoomLevel;
+			}
+
+			public double Pixels
+			{
+				get { return _pixels; }
+			}
+
+			public bool Matches(double itemUnits, double zoomLevel)
+			{
+				return _hasValue && _itemUnits == itemUnits && _zoomLevel == zoomLevel;
+			}
+		}
+
+		#endregion // RequestedPosition struct
 	}
 }
